When an oxite_Post is serialized, every association collection that happens to be loaded goes into the output. Once a post's comments and trackbacks have been loaded, for example to show them, they all travel with the post whenever it is serialized. A caller that only needs the post itself has no way to leave them out short of reloading the post without them. Callers should be able to ask, per post instance, for its comments and trackbacks to be left out of serialized output even when loaded. The default output must stay exactly as it is today.

Today each association getter has a single rule for serialization. While the serializing flag is true, it returns null when its EntitySet has never been loaded or assigned, and otherwise it returns the set itself. Because every collection's DataMember has EmitDefaultValue = false, a null collection is left out of the output, and a loaded one is written in full. So the only thing that decides whether oxite_Comments or oxite_Trackbacks reach the output is whether something earlier in the object's life loaded them. The code that serializes the post has no say.

Comments and trackbacks are the collections that can grow without limit, since they are feedback from readers. Area, tag and relationship rows stay small. A post loaded for a page view with its comments attached and then handed to a DataContract serializer carries every comment along. The natural fix is an opt-in switch on the post that extends the existing null-while-serializing rule to those two collections. I will expose it as a public ExcludeFeedbackFromSerialization property backed by a private field. Inside each of the two getters the condition becomes "serializing, and either the switch is on or the set has nothing loaded or assigned".

I considered clearing the collections before serializing, or handing callers a separate summary type. Clearing goes through Assign and the detach callbacks, which set each child's oxite_Post to null. That would change the in-memory graph and the change tracker's view, which is far too heavy for an output choice. Returning null from the getter only during serialization is the mechanism the file already uses. It leaves the EntitySets, the children's back-references and everything outside serialization untouched.

The switch must not become part of the entity's data. It gets no Column attribute, so LINQ to SQL ignores it. It gets no DataMember attribute either, because the class is a DataContract and only marked members are written. So the stored format and the wire format for a post with the switch off are exactly what they are today. Setting it also raises no PropertyChanging or PropertyChanged and calls no partial hooks, because it is not a column and changing it should not mark the row dirty. No initialization is needed, since false is the default. A deserialized copy, which is built without the constructor, also starts with the field at false. Initialize runs from OnDeserializing, but it never touches the field, so false is what a receiver sees.

For the receiving side, an omitted comments or trackbacks element is already a case it handles. That is exactly what an unloaded collection produces today. The setter is simply not called, and the deserialized post has an empty, unloaded EntitySet. Receivers cannot tell "excluded" from "not loaded", which is the same ambiguity they live with now.

Take a post whose comments hold 3 entries, whose trackbacks hold 1 and whose tag relationships hold 2, all loaded. With the switch off, the output contains all three collections with 3, 1 and 2 entries, as today. With the switch on, the comments and trackbacks elements are absent and the tag relationships are still written with 2 entries. If comments were never loaded, they are absent in both cases. The short-circuit on the switch also means the getter does not even ask HasLoadedOrAssignedValues in that case. Outside serialization, reading oxite_Comments returns the set with its 3 entries whatever the switch says.

Besides the field, the property and the two getter conditions, the class header comment says the serializing flag keeps unloaded collections out of the output. That becomes incomplete, so I extend it to mention the new switch. I will also put a short note in the trackbacks getter so the two-part condition is not mistaken for the plain rule used by the other collections.

A test should serialize a post with assigned comments, trackbacks and tags through DataContractSerializer twice, once with the switch off and once with it on. It should assert that the comment and trackback elements appear only in the first output and that the tag element appears in both. It should also deserialize the second output and check that the copy's switch is false and its comments set is empty. Finally, it should confirm that the original post still holds all its comments after serializing.

@@ -6,6 +6,8 @@
  * at this post. The EntityRef to the creating user keeps CreatorUserID in step with the user
  * object. Initialize builds the collections and runs from the constructor and before
  * deserialization, and the serializing flag keeps unloaded collections out of serialized output.
+ * ExcludeFeedbackFromSerialization can additionally keep loaded comments and trackbacks out of it
+ * without touching the collections themselves.
  */
 using System;
 using System.Data.Linq;
@@ -116,6 +118,29 @@
 		/// </summary>
 		private bool serializing;
 
+		/// <summary>
+		/// Backing field for ExcludeFeedbackFromSerialization; false by default and after
+		/// deserialization, because nothing assigns it.
+		/// </summary>
+		private bool excludeFeedbackFromSerialization;
+
+		/// <summary>
+		/// When true, oxite_Comments and oxite_Trackbacks are left out of serialized output even if
+		/// they are loaded. It is neither a column nor a data member, raises no change
+		/// notifications, and has no effect outside serialization.
+		/// </summary>
+		public bool ExcludeFeedbackFromSerialization
+		{
+			get
+			{
+				return this.excludeFeedbackFromSerialization;
+			}
+			set
+			{
+				this.excludeFeedbackFromSerialization = value;
+			}
+		}
+
 		public oxite_Post()
 		{
 			this.Initialize();
@@ -462,7 +487,9 @@
 		public EntitySet<oxite_Trackback> oxite_Trackbacks
 		{
 			get {
-				if (this.serializing && !this._oxite_Trackbacks.HasLoadedOrAssignedValues)
+				// Besides the unloaded case, feedback is also hidden while serializing when the
+				// caller has asked for it to be excluded.
+				if (this.serializing && (this.excludeFeedbackFromSerialization || !this._oxite_Trackbacks.HasLoadedOrAssignedValues))
 					return null;
 
 				return this._oxite_Trackbacks;
@@ -531,7 +558,7 @@
 		public EntitySet<oxite_Comment> oxite_Comments
 		{
 			get {
-				if (this.serializing && !this._oxite_Comments.HasLoadedOrAssignedValues)
+				if (this.serializing && (this.excludeFeedbackFromSerialization || !this._oxite_Comments.HasLoadedOrAssignedValues))
 					return null;
 
 				return this._oxite_Comments;
